The session history on the History page can only grow. Every finished connection is stored and kept until the size limit pushes it out, and the app offers no way to empty the list. Someone who lends or hands over the phone, or who simply wants a fresh start, has to find and delete the settings file by hand. The History page should offer a way to clear all entries, with a confirming second tap so a stray touch cannot wipe it. The cleared state should survive a restart, and the page should show its empty text right away.

Today the history is a list of Sitzungseintrag read once by Verlauf() from elvavik-verlauf.json and cached in _verlauf. When a session tab asks, it gets its owner's list instead. VerlaufBeenden is the only writer. It inserts the new entry at position 0, trims the list to VerlaufHoechstens and writes the whole list back inside a try that catches IOException. Nothing else in the file ever removes entries or writes the file. That is the gap: there is no in-app way to clear the history.

The natural place for the action is the History page that Verlaufseite builds. When the list is empty the page already shows "Noch keine Sitzungen von diesem Handy…" and returns early, so the clear action only makes sense after that check. I put a button right below the title, before the first day heading. It uses the same Knopf helper and the same right alignment and padding as the per-card "Verbinden" button. With no entries there is nothing to clear, so the button does not appear.

A wipe cannot be undone, so one tap must not do it. A modal dialog would need new window plumbing this file does not use. A two-step button fits the existing style better and needs nothing new. The first click sets a local flag and changes the button's content to "Wirklich alle Einträge löschen?". Only a click while the flag is set clears anything. The flag is local to the page build, so the redraw that follows any change resets it. Both clicks set Handled, as the Verbinden button does, so a parent never sees them as a card tap.

Writing the file now has two callers. I move the try with its IOException handling and the "Verlauf nicht gespeichert" log text unchanged into a private VerlaufSpeichern that takes the list. VerlaufBeenden calls it where the inline write stood, so its behaviour and message stay exactly as they are. The new VerlaufLeeren gets the list through Verlauf(), clears it in place, saves it and redraws page 2. Clearing in place matters. Verlauf() hands out the same cached instance every time, and a session tab delegates to its owner, so a fresh empty list stored only in _verlauf would leave an owner's cache stale. Clear() on the shared instance keeps every holder consistent.

For the redraw, VerlaufBeenden already calls besitzer.Zeige(2) on the owner when the overview's History page is shown. I call (_desktopBesitzer ?? this).Zeige(2). When the page belongs to the overview itself, _desktopBesitzer is null and the app redraws its own page. Zeige(2) probably rebuilds through Verlaufseite, given that tab 2 maps to it. It will then find an empty list and show the empty-state text with no clear button.

Edge cases. A session may be running while the user clears, with _laufendeSitzung set by VerlaufBeginnen. Clearing does not touch that field. The running session is still recorded when VerlaufBeenden runs, and it becomes the only entry. That seems right: the user cleared the past, not the connection in progress. If writing the file throws an IOException, the in-memory list is still empty and the failure is logged, which matches how VerlaufBeenden treats a write failure. Serialising an empty list writes the JSON array "[]". Verlauf() already reads that into an empty list on the next start, so the stored format does not change.

The card tap handler walks seite.Children.OfType<Border>() to reset the highlights. The new button is a direct child of seite and not a Border, so it is skipped just like the day headings. Its comment only names the headings, so I extend it to name the clear button as well. The comment in Verlauf()'s catch says the file is rewritten at the next VerlaufBeenden. That is now also true when the history is cleared, so I amend it. The summary at the top of the file gets a short mention that the History page can clear the saved history.

As an example, take three stored entries from today and yesterday. Under the present lines the page shows two day headings and three cards, and the only way to drop them is to delete the file outside the app. Under the new lines the page also shows "Verlauf leeren". The first tap turns the button into the confirmation text and nothing else changes. The second tap empties the list, writes "[]" and redraws the page with the empty-state card. After a restart Verlauf() reads "[]" and still shows the empty page.

A second example is a session tab. Its Verlauf() returns the owner's list, so clearing from the owner's page empties the same list the tab records into. When that tab later ends its session, VerlaufBeenden inserts into the now-empty owner list, writes one entry and redraws the owner's page if it is on tab 2.

A test should pin down four things. A single click leaves the entry count unchanged and changes the button content. A second click leaves Verlauf() empty and the file holding an empty array. VerlaufBeenden after a clear still records exactly one entry. The button is absent when the history is already empty.

@@ -4,7 +4,8 @@
  * obtained through the host-set FotoAuswahl delegate and streamed by s.Dateien.SendeAsync on a
  * worker thread. The outcome is reported through BeendeUebertragung or MeldeDateifehler. The
  * history is cached in memory and saved as JSON; VerlaufBeginnen must run before VerlaufBeenden
- * can record an entry. The pointer text is parsed by LiesZeigerform, applied by
+ * can record an entry, and the History page can clear all entries after a confirming second tap.
+ * The pointer text is parsed by LiesZeigerform, applied by
  * UebernimmZeigerform, and then used by PlatziereZeiger.
  */
 using Avalonia;
@@ -182,7 +183,7 @@
         catch (Exception e)
         {
             // A read or parse error is logged and the history starts empty; the file is rewritten
-            // at the next VerlaufBeenden.
+            // at the next VerlaufBeenden or when the history is cleared.
             Protokoll?.Invoke($"Verlauf nicht lesbar: {e.Message}");
             _verlauf = [];
         }
@@ -209,14 +210,33 @@
         // Entries beyond VerlaufHoechstens are cut from the end, which holds the oldest.
         if (verlauf.Count > VerlaufHoechstens)
             verlauf.RemoveRange(VerlaufHoechstens, verlauf.Count - VerlaufHoechstens);
+        VerlaufSpeichern(verlauf);
+        // The overview's History page, when shown, is drawn again with the entry.
+        if (_desktopBesitzer is { _reiter: 2 } besitzer) besitzer.Zeige(2);
+    }
+
+    private void VerlaufSpeichern(List<Sitzungseintrag> verlauf)
+    {
         try
         {
             // The whole list is written each time; only IOException is caught here.
             File.WriteAllText(Einstellungsdatei("elvavik-verlauf.json"), JsonSerializer.Serialize(verlauf));
         }
         catch (IOException e) { Protokoll?.Invoke($"Verlauf nicht gespeichert: {e.Message}"); }
-        // The overview's History page, when shown, is drawn again with the entry.
-        if (_desktopBesitzer is { _reiter: 2 } besitzer) besitzer.Zeige(2);
+    }
+
+    /// <summary>
+    /// Removes every stored entry and saves the empty list; a running session is kept and is
+    /// still recorded by VerlaufBeenden.
+    /// </summary>
+    private void VerlaufLeeren()
+    {
+        // The shared list is cleared in place, so a session tab and its owner stay in step.
+        var verlauf = Verlauf();
+        verlauf.Clear();
+        VerlaufSpeichern(verlauf);
+        // The History page is drawn again and now shows its empty-state text.
+        (_desktopBesitzer ?? this).Zeige(2);
     }
 
     private Control Verlaufseite()
@@ -235,6 +255,24 @@
             }));
             return seite;
         }
+
+        // Clearing takes two taps: the first asks for confirmation, the second empties the history.
+        var leeren = Knopf(Sprache.T("Verlauf leeren"));
+        leeren.HorizontalAlignment = HorizontalAlignment.Right;
+        leeren.Padding = new Thickness(14, 8);
+        var bestaetigen = false;
+        leeren.Click += (_, ereignis) =>
+        {
+            ereignis.Handled = true;
+            if (!bestaetigen)
+            {
+                bestaetigen = true;
+                leeren.Content = Sprache.T("Wirklich alle Einträge löschen?");
+                return;
+            }
+            VerlaufLeeren();
+        };
+        seite.Children.Add(leeren);
 
         // Entries are newest first, so consecutive entries from the same day share one heading
         // tracked by letzterTag.
@@ -311,7 +349,7 @@
                 karte.Tapped += (_, _) =>
                 {
                     // Every card on the page is reset and this one alone is highlighted with its
-                    // button shown; headings are not Borders and are skipped.
+                    // button shown; headings and the clear button are not Borders and are skipped.
                     foreach (var andere in seite.Children.OfType<Border>())
                     {
                         andere.BorderBrush = Skin.BorderSoft;
